When the system clock jumps, the log entry for the time-set does not say how far or in which direction the clock moved. If a warning is then held back, nothing records why. Make the log state the signed size of each logged jump, and whether the warning is being shown or every reason it is not. When jumps are logged and when the warning appears must stay the same.

LargeTimeChange turns the delta into an absolute TimeSpan, compares it with 5 seconds and 10 minutes, and logs only an optional "Large Time Change: " prefix plus the action name. The sign is dropped by Math.Abs before anything is written, and the size shows up only as which side of the 10 minute limit it fell on. ShowTimeChangedWarning then has three separate conditions that can hold the dialog back, all joined in one test with a bare return. Someone reading a log after a clock jump cannot tell a blocked warning from one that was shown, nor which condition blocked it.

The measured delta is already at hand in LargeTimeChange, so I put it into the text handed to Log there. Log probably prints clock times of its own, but working the jump out from those is left to the reader, and the value that is actually compared with the limits is the better thing to record. I build the sign separately because td is absolute, and I use a fixed format with days and milliseconds, so that a jump just over 5 seconds does not read as exactly 5 and a jump of several days stays readable.

For the warning I collect the reasons in a list instead of returning at the first one. More than one can hold at once, for example a backward jump while a dialog is open, and naming only the first would suggest that removing it is enough. The three conditions are the same as before, so the dialog opens in exactly the same cases. The line for the positive case says "Showing", because it is written before the dialog is built.

Take a jump of 15 minutes backwards. Today the text is "Large Time Change: " and the action name, identical to that for 15 minutes forwards, and the warning method returns silently. Afterwards the same text is followed by ", Jump = -0.00:15:00.000", and a second entry reads "Time change warning not shown: backward jump", with further reasons after a comma if they apply. A forward jump of 30 seconds still gets no prefix and still returns false, but now carries ", Jump = +0.00:00:30.000". A jump of exactly 5 seconds stays unlogged, since the comparison is strict.

The visible effect is limited to the log: the time-set text grows at its end, and there is one more entry each time the warning is considered. Any tool that matches the whole old line would have to be checked, though the beginning is unchanged. CyritroEngine creates the listener with no arguments, and that is unaffected. A test should pin the sign for both directions, the unchanged limits, each single reason, two reasons together, and that an allowed forward jump with no open dialog logs the "Showing" entry and no reason.

@@ -73,13 +73,16 @@
 
             // A jump over 5 s is logged, and one over 10 min is also large. Example: 30 s logs
             // without a prefix and returns false, while 15 min logs with the prefix and returns
-            // true.
+            // true. Both entries carry the signed size of the jump.
             var bigChange = td.TotalMinutes > 10;
             var request = bigChange || td.TotalSeconds > 5;
 
             if (request)
             {
-                Log((bigChange ? "Large Time Change: " : string.Empty) + Intent.ActionTimeSet);
+                // td is absolute, so the direction is taken from delta.
+                var jump = (delta < 0 ? "-" : "+") + td.ToString(@"d\.hh\:mm\:ss\.fff");
+                Log(string.Format("{0}{1}, Jump = {2}",
+                    bigChange ? "Large Time Change: " : string.Empty, Intent.ActionTimeSet, jump));
             }
 
             return bigChange;
@@ -101,8 +104,23 @@
             // The warning appears only for forward jumps, only when SM63 allows it, and only if no
             // warning is already open.
             bool isForward = delta > 0;
-            if (!sm63.ShowTimeChangeWarning || warningDialog != null || !isForward)
+
+            // Every reason that applies is collected, so the log does not hide one behind another.
+            var reasons = new List<string>();
+            if (!isForward)
+                reasons.Add("backward jump");
+            if (!sm63.ShowTimeChangeWarning)
+                reasons.Add("not allowed by SM63");
+            if (warningDialog != null)
+                reasons.Add("a warning is already open");
+
+            if (reasons.Count > 0)
+            {
+                Logger.Info(this, "Time change warning not shown: " + string.Join(", ", reasons));
                 return;
+            }
+
+            Logger.Info(this, "Showing time change warning");
 
             var title = Application.Context.GetString(Resource.String.DlgTitleWarning);
             var dlgMessage = Application.Context.GetString(Resource.String.DlgMsgTimeChanging);
